A suck-in can only ever use the small cloud. Any type other than a big burst falls through to one of the three small buffers: 256 blobs at full alpha. So when something that bursts with the big, faint cloud is sucked in instead, the effect shrinks to the small one and no longer matches.

I would like a big variant of the suck-in. It should follow and count down exactly like the present one, but look like the big burst. The three existing kinds must behave exactly as they do now for every current caller.

The constructor makes two independent decisions from the type, and both are hard-wired to single enum values. First it asks whether the type is `Type.SuckIn`. If so, it stores the target and starts `time` at `MAX_TIME`, so `Update` follows the target and counts down. Second it asks whether the type is `Type.BigBurst`. If so, it points at the shared `bigburst` buffer, sets `blobcount` to `BIG_COUNT` and drops `alpha` to 0.25. Every other type takes a random entry of `normbursts` with `SMALL_COUNT` blobs.

That means "follows a target" and "uses the big cloud" are really two separate properties. The enum only offers three of the four combinations. There is no way to ask for a suck-in drawn from the big buffer, even though both halves already exist.

Today `Type.SuckIn` gives `time = 60`, a non-null `target`, `blobcount = 256`, one of the three small buffers, and the default alpha. Draw then asks for 512 triangles. A big burst gives `time = 0`, no target, `blobcount = 4096`, the big buffer and alpha 0.25, so Draw asks for 8192 triangles. After the change, the new big suck-in gives `time = 60`, the target stored, `blobcount = 4096`, the big buffer and alpha 0.25. Draw needs nothing new, because it already reads `pointbuf`, `blobcount`, `time` and `alpha` from the instance. `Update` also needs nothing, because it branches on whether `target` is null and never on the type.

I considered adding a separate size flag to the constructor instead of a new enum value. That would leave existing callers alone only if it defaulted to small. It would also let callers say "big" together with `Type.BigBurst`, which is already big, and that gives two ways to say the same thing. A fourth enum value keeps the single `Type` argument as the one description of the effect, and it matches how `BigBurst` already sits beside `SmallBurst`. I add it at the end of the enum so the numeric values of the three existing members do not move. That matters if a type ever travels as an integer, for example in multiplayer messages, which probably send the player rather than the type, but appending is safe either way.

To keep the two decisions readable, I add two tiny static predicates:
- `IsSuckIn` is true for `SuckIn` and `BigSuckIn`.
- `IsBig` is true for `BigBurst` and `BigSuckIn`.

The constructor then uses them in place of the two equality tests. The else branch, the random pick among the three small buffers, stays as it is.

`CreateBurst` has the same hard-wired test, `type == Type.BigBurst`, to choose 4096 blobs with `maxpos` 20 and `zero` 10. `Load` only ever passes `SmallBurst` or `BigBurst`, so this test works today. Switching it to `IsBig` costs nothing and keeps the "which types are big" rule in one place. Otherwise a future caller building a buffer for the new type would silently get a small one. `Load` itself does not change: there is still exactly one big buffer, and the big suck-in shares it just as every big burst does.

The edge cases are mostly about the countdown. A big suck-in starts at 60 exactly like the small one, and `Update` removes it on the update where `time` was already 0. The "plain bursts are cleared on the level's first frame" rule only checks `target == null`. So the big suck-in survives frame 0, like the small suck-in, because its target is set. The constructor still reads `target.Centre` and `target.Scale` for all types, so nothing changes there. The alpha of 0.25 applies to the big suck-in too. A 4096-blob cloud at full alpha would be far brighter than anything the effect draws today, and matching the big burst is the point of the request.

I also have to correct the comments my change makes false:
- The header says the object runs as a burst "or as a suck-in". It should say that either kind comes in a small or a big size.
- The constructor comment about a suck-in starting at 60 should cover both suck-in sizes.

A test should pin down the following:
- `SmallBurst`, `BigBurst` and `SuckIn` produce exactly the same `time`, `target`, `blobcount` and `alpha` as before.
- `BigSuckIn` yields the big buffer, 4096 blobs, alpha 0.25, a starting time of 60 and a stored target.
- The big suck-in survives frame 0 and is removed on the 61st update while it follows the target's centre.
- The enum ordinals of the first three members are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a cloud of textured blobs in one vertex-buffer draw. It runs either as a one-off burst
- * that lasts 61 updates or as a suck-in that follows a target and counts down. Load must run once
+ * that lasts 61 updates or as a suck-in that follows a target and counts down, and either kind
+ * comes in a small size or a big, fainter size. Load must run once
  * before any GemBurst is built. It fills three shared small buffers and one big buffer with random
  * blob offsets, and each instance only points at one of them. Update moves the time counter, and
  * Draw hands time, scale, alpha and a translation to pos to the gemburst effect along with the
@@ -30,6 +31,27 @@
 			SmallBurst,
 			BigBurst,
 			SuckIn,
+			/// <summary>
+			/// A suck-in drawn from the big blob buffer at the big burst's alpha, for targets that
+			/// would otherwise burst with BigBurst.
+			/// </summary>
+			BigSuckIn,
+		}
+
+		/// <summary>
+		/// True for the types that follow their target and count down instead of up.
+		/// </summary>
+		static bool IsSuckIn(Type type)
+		{
+			return type == Type.SuckIn || type == Type.BigSuckIn;
+		}
+
+		/// <summary>
+		/// True for the types that draw from the shared big buffer.
+		/// </summary>
+		static bool IsBig(Type type)
+		{
+			return type == Type.BigBurst || type == Type.BigSuckIn;
 		}
 
 		static VertexBuffer[] normbursts;
@@ -50,14 +72,14 @@
 			pos = target.Centre;
 			scale = target.Scale;
 			this.levdata = levdata;
-			if (type == Type.SuckIn)
+			if (IsSuckIn(type))
 			{
 				this.target = target;
-				// A suck-in starts at 60 and counts down while following the target. Plain bursts
-				// count up from 0.
+				// A suck-in of either size starts at 60 and counts down while following the
+				// target. Plain bursts count up from 0.
 				time = MAX_TIME;
 			}
-			if (type == Type.BigBurst)
+			if (IsBig(type))
 			{
 				pointbuf = bigburst;
 				blobcount = BIG_COUNT;
@@ -86,7 +108,7 @@
 			float maxpos = 8;
 			float zero = 5;
 			int count = SMALL_COUNT;
-			if (type == Type.BigBurst)
+			if (IsBig(type))
 			{
 				count = BIG_COUNT;
 				maxpos = 20;
